Work left over from one battle can land in the next. ExitBattle always brings the music back one second later, even if the player has joined or replayed a battle by then, so floor music starts over it; two quick exits start it twice. StartBattle also hands on its finished callback with nothing to hold it back once that battle has been left, replayed or replaced. The music should return only if the player is still out of battle, once, a second after the last exit, and finished should run only for the battle still current.

ExitBattle stops all sound, loads FloorScene, ends the battle, saves, and then asks DoDelay to play BGM_B_01 after one second. The existing comment there explains that the coroutine runs on this persistent object precisely so that it survives the scene change. That is right for the ordinary case, where the player lands on the floor and stays there, but the same property means nothing stops the music if the player moves on within that second.

Nothing in the delayed action asks what has happened since. It calls SoundManager.PlayMusic unconditionally. JoinBattle records the level and loads GamePlayScene without touching the pending action, and RePlay ends the battle, reloads the scene and saves, again without touching it. So the restart belongs to an exit that may already be out of date when it fires.

Take an exit at time 0 and a JoinBattle(7) at 0.5 seconds. Under the present lines the play scene is requested at 0.5, and at 1.0 BGM_B_01 starts regardless, over whatever the battle is doing. Two calls to ExitBattle, at 0 and 0.3, are a smaller version of the same thing: the track is started at 1.0 and again at 1.3, and if PlayMusic restarts a running track, which it probably does, the player hears it jump back.

StartBattle has the same weakness in another form. It passes finished straight to battleManager.JoinBattle. Taking a callback suggests that the setup probably completes later rather than inside the call. If the player exits or replays before that, this class does nothing to keep the callback of the abandoned battle from running against the floor scene or the replayed battle. Whether battleManager already drops it on its own exit still has to be checked, but the promise belongs here, where the order of battles is decided.

Both cases come down to one question: is the moment that scheduled this work still the latest one? I therefore want a single answer rather than two separate fixes. An integer, battleTransition, goes up each time a battle is joined, started, replayed or left. Work meant for later remembers the number it was scheduled under and runs only if the number has not moved.

The obvious alternative is to keep the coroutine handle and stop it. That would settle the music, but it needs DoDelay to return something, and DoDelay is a shared helper: the floor UI, the camera view and the power cookie timer all call it for their own delays. It would also do nothing for finished, which is not a coroutine of this class at all. A number compared at the moment of running covers both and leaves DoDelay as it is.

A plain in-battle flag is the other tempting choice, and it is weaker. If a player exits, joins and exits again inside one second, the flag says out of battle when the first delayed action fires, so the first restart would pass and the second would follow it. With numbers, the first exit holds 1, the join moves to 2 and the second exit to 3, so only the action holding 3 is allowed through.

Running the earlier example through the new lines, the exit at 0 takes number 1 and JoinBattle(7) at 0.5 moves it to 2. At 1.0 the action compares 1 with 2 and does nothing. For the double exit, the first holds 1 and the second holds 2, so nothing happens at 1.0 and the music starts once at 1.3. A single undisturbed exit holds 1 and finds 1, and the music starts after one second as it does today.

For the callback, suppose JoinBattle gives 1, StartBattle gives 2, RePlay gives 3, and the reloaded scene calls StartBattle again for 4. If the first setup reports late, it carries 2 and is ignored; the second carries 4 and runs finished normally. If nobody leaves in the meantime, the callback behaves as before, including when battleManager calls it synchronously inside JoinBattle, because the number is taken before that call.

StartBattle needs its own step even though JoinBattle has already made one. RePlay reaches a new battle by reloading the scene and never goes through JoinBattle, and a second StartBattle with no exit between replaces the first. Counting there makes each start distinct. The price is that two overlapping starts now yield only the later callback, which I think is correct, since only the later battle is being played.

The order inside each method matters. In ExitBattle and RePlay the number has to move before battleManager.ExitBattle is called, so that if ending a battle happens to flush a pending setup callback, it already counts as stale. In ExitBattle the number is also captured before the scene load, so anything that joins a battle during that load outranks the exit. The scene calls, the battle exit and the save keep their present order.

A null finished deserves care. Today StartBattle passes null through, and battleManager may treat it as no callback. Wrapping null in a delegate would hide that and then fail when it ran, so the wrapper returns null for null and battleManager receives exactly what it receives now. I expect everything here to run on Unity's main thread, so a plain integer is enough.

There are two consequences to check by hand. A player who joins a battle within the second now hears nothing from this class until the battle starts its own music; I assume the play scene does so, but it is worth listening for. And if a caller uses finished to take down a loading cover that outlives the scene, leaving early would no longer take it down that way, so the callers of StartBattle should be looked over for that. Callers that read or set currentBattlePlay are unaffected, because its meaning does not change.

A test should pin down the decisions rather than the sound itself. With the managers ready, exit then join inside a second should leave BGM_B_01 unstarted after the second has passed; exit alone should start it once; two exits should start it once, timed from the later one. For StartBattle, finished should run when setup completes undisturbed, should not run when an exit or a replay comes first, and should run once for the replayed battle. Passing null should still be accepted as it is today.

@@ -5,6 +5,9 @@
  * battleManager stay null until LoadFileConfig's download completes, so StartBattle, IsGameOver
  * and the exit paths need that first. A battle begins with JoinBattle, which records the level and
  * loads the play scene, followed by StartBattle.
+ * Joining, starting, replaying and leaving a battle each begin a new battle transition. Work that
+ * one of them leaves for later, the music after an exit or the StartBattle callback, runs only
+ * while that transition is still the latest one.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,14 @@
     public bool useCognito;
 
     public int currentBattlePlay;
+
+    /// <summary>
+    /// Number of the latest battle transition. It goes up whenever a battle is joined, started,
+    /// replayed or left, so delayed work can tell whether the player has moved on since it was
+    /// scheduled.
+    /// </summary>
+    private int battleTransition;
+
     #region Unity
     private void Awake()
     {
@@ -120,38 +131,92 @@
 
     #endregion
 
+    /// <summary>
+    /// Makes all work scheduled under earlier transitions stale and returns the number of the new
+    /// transition.
+    /// </summary>
+    private int BeginBattleTransition()
+    {
+        battleTransition++;
+        return battleTransition;
+    }
+
+    /// <summary>
+    /// Wraps the action so that it does nothing once a later transition has begun. The check is
+    /// made when the action runs, not when it is wrapped. A null action stays null, so the receiver
+    /// can still tell that there is no callback.
+    /// </summary>
+    private Action OnlyDuringTransition(int transition, Action action)
+    {
+        if (action == null)
+            return null;
+
+        return () =>
+        {
+            if (transition == battleTransition)
+            {
+                action();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Also drops the music restart of an exit that happened less than a second ago, so it cannot
+    /// start over the new battle.
+    /// </summary>
     public void JoinBattle(int level)
     {
+        BeginBattleTransition();
         currentBattlePlay = level;
         sceneManager.LoadScene("GamePlayScene");        
     }
 
+    /// <summary>
+    /// finished runs only if this battle is still the current one when its setup completes. It is
+    /// dropped when the battle has been left, replayed or replaced by another one before that.
+    /// </summary>
     public void StartBattle(Action finished)
     {
+        // A replay reloads the scene without going through JoinBattle, so each start has to count
+        // as a transition of its own.
+        int transition = BeginBattleTransition();
+
         playerManager.OnJoinBattle(currentBattlePlay);
-        battleManager.JoinBattle(finished);
+        battleManager.JoinBattle(OnlyDuringTransition(transition, finished));
     }
 
     public void RePlay()
     {
+        // Before the battle ends, so that a setup callback still pending for it is already stale.
+        BeginBattleTransition();
+
         GameManager.Instance.battleManager.ExitBattle();
         GameManager.Instance.sceneManager.ReloadCurScene();
         dataInfoManager.playerData.Save();
     }
 
+    /// <summary>
+    /// Leaves the battle for the floor scene. The music comes back one second after the last exit,
+    /// unless another battle has been joined, started or replayed by then.
+    /// </summary>
     public void ExitBattle()
     {
+        // Taken before the scene load and the battle exit, so that anything they set off counts as
+        // later than this exit.
+        int transition = BeginBattleTransition();
+
         SoundManager.StopAllSound();
         GameManager.Instance.sceneManager.LoadScene("FloorScene");
         GameManager.Instance.battleManager.ExitBattle();
         dataInfoManager.playerData.Save();
 
-        // The coroutine runs on this persistent object, so it survives the scene change and
-        // restarts the music one second later.
-        DoDelay(this, 1f, () =>
+        // The coroutine runs on this persistent object, so it survives the scene change. That also
+        // means it outlives this exit, hence the check that no later transition has begun before
+        // the music restarts.
+        DoDelay(this, 1f, OnlyDuringTransition(transition, () =>
         {
             SoundManager.PlayMusic(SoundName.BGM_B_01);
-        });
+        }));
     }
 
     private void OnDestroy()
